When a grid row is given a cell background by column index, it keeps hold of the caller's own brush. If the caller then recolors that brush to paint the next cell, the earlier cell changes color too. In both the seven- and eight-column rows, a cell should keep the color it was given. Frozen, animated or data-bound brushes, and brushes owned by another thread, should behave as they do now.

In both rows, SetBackground passes its brush argument straight into the switch on column, so the cell ends up sharing the very object the caller holds. A WPF brush is mutable until it is frozen, which makes that sharing visible. Suppose a caller creates a SolidColorBrush with Color red, calls SetBackground(0, brush), sets Color to blue and calls SetBackground(1, brush). Today both columns refer to one object and both read blue. Column 0 loses its red although nobody has written to it again.

I want the row to take its own copy at the moment of the indexed write. Doing this ahead of the switch covers every valid column in one step and leaves the switch and the found result alone. With the same sequence, column 0 holds a copy that stays red, and column 1 holds a second copy that is blue. An already frozen brush such as Brushes.Red cannot change, so it needs no copy and the same instance is stored as now.

Freezing the caller's brush in place is shorter, but the caller's next Color assignment would then throw, which breaks exactly the usage I am trying to support. Storing a frozen copy avoids that, yet anyone who reads a background back and adjusts it would start getting an exception. Clone gives an independent brush that is still modifiable, so it is the gentler choice. The cost is one small object per write of an unfrozen brush, which seems acceptable, and callers who care can freeze their brushes first.

Some brushes have to pass through untouched. Where CanFreeze is false, typically because the brush is animated or data-bound, the brush is meant to change over time, so the row keeps sharing it. Null still goes through as null. IsFrozen and CanFreeze may only be read on the thread that owns an unfrozen brush, so I ask CheckAccess first; otherwise an indexed write from another thread would begin to throw here. Such a brush is stored as given, and the sharing remains in that case. An index outside the row still returns false, and any copy made for it is simply dropped.

Two consequences are noticeable. Reading back an unfrozen background gives a different instance from the one passed in, and a caller who recolors a plain brush on purpose to repaint existing cells has to set the background again. I still have to check whether anything relies on either. Code that assigns a background property directly does not go through SetBackground and so probably keeps sharing its brush. A test should run the red-then-blue sequence on both row types, including index 7 on the eight-column row, and should pin down that a frozen brush comes back as the same instance, that a brush with a running animation is not copied, and that index 7 on the seven-column row returns false.

@@ -532,11 +532,22 @@
 
 		/// <summary>
 		/// Stores a brush for a column and returns false without side effects when the index is not
-		/// 0 to 6.
+		/// 0 to 6. A plain unfrozen brush is stored as a copy, so later changes to the caller's
+		/// brush do not reach this cell. A brush that is frozen, cannot be frozen or belongs to
+		/// another thread is stored as given.
 		/// </summary>
 		protected override bool SetBackground(int column, System.Windows.Media.Brush brush)
 		{
 			bool found = true;
+			// CheckAccess comes first because IsFrozen and CanFreeze throw on a foreign thread.
+			// CanFreeze is false for animated or data-bound brushes, which must stay live.
+			if (brush != null
+				&& brush.CheckAccess()
+				&& !brush.IsFrozen
+				&& brush.CanFreeze)
+			{
+				brush = brush.Clone();
+			}
 			switch (column)
 			{
 			default:
@@ -1126,11 +1137,23 @@
 		}
 
 		/// <summary>
-		/// Stores a brush for indexes 0 to 7 and reports false for any other index.
+		/// Stores a brush for indexes 0 to 7 and reports false for any other index. A plain
+		/// unfrozen brush is stored as a copy, so later changes to the caller's brush do not reach
+		/// this cell. A brush that is frozen, cannot be frozen or belongs to another thread is
+		/// stored as given.
 		/// </summary>
 		protected override bool SetBackground(int column, System.Windows.Media.Brush brush)
 		{
 			bool found = true;
+			// CheckAccess comes first because IsFrozen and CanFreeze throw on a foreign thread.
+			// CanFreeze is false for animated or data-bound brushes, which must stay live.
+			if (brush != null
+				&& brush.CheckAccess()
+				&& !brush.IsFrozen
+				&& brush.CanFreeze)
+			{
+				brush = brush.Clone();
+			}
 			switch (column)
 			{
 			default:
